A host can connect as many targets as it likes, and each one gets its own child scope, but the runner offers no way to let a single target go. A long-running host that swaps targets keeps every old scope and its services alive.

Let hosts call Execute with the action "Disconnect" and the connected object as `target`. It should end every scope opened for that object and reply with `{"Disconnected":true}`, or with false when the object is not connected. Other targets, the existing actions and what Shutdown does to targets still connected should stay as they are.

Connect begins a child scope from `fScope`, hands it to the target and then forgets it, because the only reference on the runner's side is the local variable `scope`. After the method returns, the runner cannot say which targets are connected, let alone end the scope of one of them. Whatever the target resolved from that scope lives until the target disposes it, if the target does so at all. For a host that connects once and shuts down this hardly matters, but for one that replaces targets during a session the old scopes pile up.

The natural entry point is Execute. The class carries `ClassInterfaceType.None`, so a COM host reaches it only through `IRunner`, and a new public method on the class would be out of reach for such hosts unless that interface grew too. Growing a COM interface with a fixed identity is a much bigger step than this need justifies. Execute already dispatches on an action name and reads further values from the same argument object, as it does for `siteUrl`, so "Disconnect" with a `target` value fits the existing shape.

To do this the runner needs to remember pairs of target and scope. A dictionary keyed by target looks tempting, but Connect lets the same object connect twice, and each call opens another scope. A dictionary would either throw on the second call or lose the first scope. A list of pairs keeps both, and disconnecting the object ends both. I compare by reference, because a target may define its own equality, and one target must never release the scope of another that merely looks the same.

The pair is recorded only once `target.Connect` has returned. If that call throws, the exception reaches the host as it does today and the object does not count as connected. The scope from such a failed attempt is left as it is now; cleaning it up would be a separate decision. Recording afterwards also means a null target, which fails in that call, never enters the list, so asking to disconnect null answers false.

When disconnecting, I take the matching pairs off the list before disposing any scope. Disposal runs code belonging to the services in the scope, and that code could call back into the runner. With the pairs already gone, a nested request for the same target finds nothing and does no harm. A target that has already disposed its own scope is fine as well, since a second Dispose on an Autofac scope does nothing. The target gets no notice from the runner, so the host must stop using it before asking.

Shutdown needs one small addition. The list holds strong references to targets, which the runner does not hold today, so it has to be emptied there or a runner that is kept around would pin them. I only drop the references and do not dispose the remaining scopes. As far as I know, Autofac does not dispose child scopes along with their parent, so disposing them here would change what a target finds after shutdown, and nobody needs that for this feature.

For example, take an object `adapter` connected once. Execute with action "Disconnect" and `target` set to `adapter` falls into the default branch today and returns an empty string, leaving the scope alive. With the change it disposes the scope and returns `{"Disconnected":true}`; the same call again returns `{"Disconnected":false}`. "SaveData" still returns an empty string. An argument without a `target` value, or with something that is not an `IConnectable`, fails with the binder's or the cast's exception, much as a missing `siteUrl` does.

A test should connect two targets, disconnect one, and check that a disposable resolved from its scope is disposed while the other target's is not. It should also pin the true and then false replies, an object connected twice losing both scopes in one call, and an object that was never connected answering false. The existing tests connect an adapter, execute actions and shut down, and none of those steps gives a different result.

@@ -6,6 +6,7 @@
  */
 namespace DalveRo.SPO {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using Autofac;
   using DalveRo.SPO.Common;
@@ -32,6 +33,9 @@
     IXLogger2 fLogger;
     IPubSub fPubSub;
     ISettings fSettings;
+    // One entry per successful Connect call, so a target that connects twice appears twice.
+    readonly List<KeyValuePair<IConnectable, ILifetimeScope>> fConnections =
+      new List<KeyValuePair<IConnectable, ILifetimeScope>>();
 
     public string Initialize(object envData) {
       _Initialize(new EnvData((dynamic)envData));
@@ -43,6 +47,25 @@
       // Each connected target gets its own child scope, begun from the runner's scope.
       var scope = this.fScope.BeginLifetimeScope();
       target.Connect(scope, (dynamic)env);
+      // Remembered only once the target has accepted the scope, so that the "Disconnect" action
+      // can end it later.
+      fConnections.Add(new KeyValuePair<IConnectable, ILifetimeScope>(target, scope));
+    }
+
+    /// <summary>
+    /// Ends every scope that was opened for the target.
+    /// </summary>
+    /// <returns>False when the target is not connected.</returns>
+    bool _Disconnect(IConnectable target) {
+      // Targets are matched by reference, since a target may define its own equality.
+      var released = fConnections.FindAll(c => ReferenceEquals(c.Key, target));
+      // The entries go before the scopes are disposed, because disposing runs the services' own
+      // code, which may call back into the runner.
+      fConnections.RemoveAll(c => ReferenceEquals(c.Key, target));
+      foreach(var connection in released) {
+        connection.Value.Dispose();
+      }
+      return released.Count > 0;
     }
 
     public void Shutdown() {
@@ -50,6 +73,9 @@
       // These messages go out before _Shutdown purges the pub/sub and disposes the scope.
       fPubSub.Publish(new SaveUserData()).Publish(new Shutdown());
       this.fLogger.SplitLine();
+      // Only the references are dropped here. Scopes of targets that are still connected are left
+      // to those targets.
+      fConnections.Clear();
       _Shutdown();
     }
 
@@ -70,6 +96,12 @@
         case "ConfigureSettings":
           fPubSub.Publish(new ConfigureSettings());
           break;
+        case "Disconnect":
+          // The host must be done with the target by now: its services are disposed here, and the
+          // target itself is not told.
+          var target = (IConnectable)((dynamic)args).target;
+          post = new { Disconnected = _Disconnect(target) };
+          break;
         default:
           break;
       }
